Pressing New on the meeting record form does more work on the UI thread than it needs to. The focus can be passed along buttons that are switched off one after another before it reaches the customer name, and the starting time goes through text and back using several separate clock readings, which can disagree at a minute or hour boundary. Make New, Change, Clear and Save switch state with as little repeated work as possible. The buttons, field values and focus must end up as they do today, with date and time always taken from the same moment.

The work that matters here sits in the click handlers, because they run on the UI thread while someone is entering records. No loop or large data set is involved, so I look for things done several times per click where once is enough. I find three of these: focus moves, clock and text handling, and control changes that are not grouped.

The New handler, rdFirmaEkle_Click, is the busiest. It enables grpGenel, switches NewButton and btnDegistir off, btnEkle and btnTemizle on, btnKapat off, then fills the fields and finally calls CustomerNameBox.Focus(). When New is clicked with the mouse, NewButton probably holds the focus at that point. Windows Forms reacts to disabling a focused control by selecting the next one that can take the focus, and that happens synchronously inside the Enabled setter.

How long the chain gets depends on the tab order, which the designer sets. Suppose it runs New, Change, Save, Clear, Close. Today, disabling NewButton passes the focus to btnDegistir. The next statement disables that one, so the focus moves to btnKapat, since btnEkle and btnTemizle are still off. Then btnKapat goes off and the focus moves again, before CustomerNameBox finally gets it. That makes four moves, each with its own enter and leave events and repainting. If the focus reaches CustomerNameBox before any button is disabled, there is one move.

CustomerNameBox is probably inside grpGenel, so it cannot take the focus until the group is enabled. The focus step therefore belongs between the first state write and the second. That is awkward to express with the six assignments copied into each handler, and it is the main reason I want a single method, SetEditState, to own the sequence.

The handlers fit that method without forcing. Change and New want the fields, Save and Clear on, and New, Change and Close off. Clear wants the reverse. Starting a save wants everything off. Two booleans, editing and idle, cover all three states. The failure branch of the completion handler writes only NewButton, btnDegistir and btnKapat, but the fields, Save and Clear were turned off when the save began, so writing false to them again changes nothing and the idle state is exactly what that branch needs.

I keep the order of the writes as it is in every handler: group, New, Change, Save, Clear, Close. It could be tempting to sort them so that Change or Save also cause fewer focus moves, but the order decides where the focus lands when no explicit target is given. Rearranging it could leave a keyboard user on another button than today. Only New has a known destination, so only New passes one; the others pass null and behave as before.

SetEditState also suspends the form's layout while it writes and resumes it in a finally block. I don't expect much from this by itself: enabling a plain button does not normally ask its parent for layout. Themed controls can change size with their state, though, and then the form does a single pass instead of one per control. If nothing asks for layout, resuming is practically free. The finally matters because an exception from an event handler must not leave the form with its layout suspended.

In the New handler I call the method last, in the place where the focus call stands today. The fields are then filled before the group opens, and CustomerNameBox still receives the focus after its text has been emptied, so the order of those two is unchanged. Assigning text, a selected index or a date to a disabled control is allowed, so the later unlocking should not affect the values. The masked phone fields and the combo box deserve a quick manual look all the same.

The second piece of repeated work is the starting time. The handler reads DateTime.Now once for the date, again for the hour and again for the minute, joins the last two into a string and has DateTime.Parse turn it back into a value, which reads the current day once more. At 9:05:40 that builds "9:5" and gives 09:05:00 today. Taking one reading and constructing a DateTime from its year, month, day, hour and minute, with zero seconds, gives the same 09:05:00 without strings or culture-dependent parsing.

The single reading also removes a real if rare fault. If the hour is read just before ten and the minute just after, today's text is "9:0" and the picker shows 09:00, almost an hour early. Around midnight the date can come from the old day and the time from the new one, so a record started at 23:59 could be stored as 00:00 on the old day. With one reading the two cases give 09:59, and 23:59 on the old day. I use the constructor rather than adding to the Date value so that the result has an unspecified kind, as the parsed one has.

Saving repeats itself on a smaller scale: it reads the time picker once for the hour and again for the minute, then adds the two to the date in separate steps. One local value and one TimeSpan do the same. For 14 March at midnight and a picked time of 13:18, both forms give 14 March 13:18. Seconds in the picker stay ignored, a time already in the date value is still added to, and an empty picker still throws at the same point, after the buttons have been locked.

I leave the service call alone. Reusing a client between saves might look like the bigger win, but that raises questions about a faulted channel and about completion handlers piling up, and it has nothing to do with the clicks. I also notice that New replaces CurrentRecord, while the customer form sets MusteriID and AcenteID on that object before it uses this one. Whether those should survive New is a question of behaviour, so it stays out of a performance change.

Two comments need attention as well. The note above the save lock speaks of New/Change/Delete being enabled again, whereas the third button in the failure branch is btnKapat, so I write Close there. The remark about building "H:M" from the current time stops being true and gives way to one about the single clock reading. The description at the top should mention that all steps share one switching method.

A test should pin down the state after each action: the six Enabled values after New, Change, Clear, the start of a save and a failed save. After New it should also check that CustomerNameBox has the focus, that the other buttons received none on the way, and that the time picker holds the current hour and minute with zero seconds. For saving, a fixed date with 13:18 should give that date at 13:18. The focus checks need a visible form, since a control that isn't shown cannot take the focus.

@@ -3,7 +3,8 @@
  * small state machine: New clears the fields and opens them for editing, Change opens them with
  * their current values, Clear closes editing again, and Save copies the fields into CurrentRecord
  * and calls the service asynchronously. The completion handler either closes the form with IsSaved
- * set or re-enables the buttons so the user can edit and retry.
+ * set or re-enables the buttons so the user can edit and retry. All of these steps switch the
+ * controls through SetEditState.
  */
 using System;
 using System.Windows.Forms;
@@ -25,27 +26,48 @@
     }
 
     /// <summary>
+    /// Switches the fields and all buttons to one of three states: editing opens the fields with
+    /// Save and Clear, idle offers New, Change and Close, and neither of them locks everything
+    /// while a save is running. Layout waits until all controls are set.
+    /// </summary>
+    /// <param name="focusTarget">
+    /// The field that receives the focus, or null to leave the focus to Windows Forms.
+    /// </param>
+    void SetEditState(bool editing, bool idle, Control focusTarget)
+    {
+        SuspendLayout();
+        try
+        {
+            grpGenel.Enabled      = editing;
+
+            // Disabling a focused button hands the focus to the next control, which may be
+            // disabled right afterwards. Moving the focus first avoids that chain.
+            if (focusTarget != null)
+                focusTarget.Focus();
+
+            // Without a target the order of these lines decides where the focus ends up.
+            NewButton.Enabled     = idle;
+            btnDegistir.Enabled   = idle;
+            btnEkle.Enabled       = editing;
+            btnTemizle.Enabled    = editing;
+            btnKapat.Enabled      = idle;
+        }
+        finally
+        {
+            ResumeLayout();
+        }
+    }
+
+    /// <summary>
     /// Wired to btnDegistir. It enters edit mode without clearing anything, so after a failed save
     /// the same values can be corrected and saved again.
     /// </summary>
     void rdPasif_Click(object sender, EventArgs e)
     {
-        grpGenel.Enabled          = true;
-        NewButton.Enabled         = false;
-        btnDegistir.Enabled       = false;
-        btnEkle.Enabled           = true;
-        btnTemizle.Enabled        = true;
-        btnKapat.Enabled          = false;
+        SetEditState(true, false, null);
     }
     void rdFirmaEkle_Click(object sender, EventArgs e)
     {
-        grpGenel.Enabled                    = true;
-        NewButton.Enabled                   = false;
-        btnDegistir.Enabled                 = false;
-        btnEkle.Enabled                     = true;
-        btnTemizle.Enabled                  = true;
-        btnKapat.Enabled                    = false;
-
         // A fresh object per New, so a later save never carries over values from the previous
         // record.
         CurrentRecord                       = new Syrotec.ServiceTeklif.GorusmeSurregate();
@@ -56,22 +78,20 @@
         cmbGorusmeSekli.SelectedIndex       = 0;
         txtTelefon.Text                     = "( ) ";
         txtCepTelefon.Text                  = "( ) ";
-        txtTarih.Value                      = DateTime.Now.Date;
-        // Builds "H:M" from the current time, dropping seconds; at 9:05 it parses "9:5" back to
-        // 09:05 on today's date.
-        txtSaat.Value                       = DateTime.Parse(DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString());
-        CustomerNameBox.Focus();
+        // The clock is read once, so date, hour and minute always belong to the same moment.
+        // Seconds are dropped; at 9:05:40 the time picker gets 09:05 on today's date.
+        DateTime simdi                      = DateTime.Now;
+        txtTarih.Value                      = simdi.Date;
+        txtSaat.Value                       = new DateTime(simdi.Year, simdi.Month, simdi.Day, simdi.Hour, simdi.Minute, 0);
+
+        // The fields open last, already filled, with the focus on the customer name.
+        SetEditState(true, false, CustomerNameBox);
     }
     void btnEkle_Click(object sender, EventArgs e)
     {
-        // The buttons are locked before the asynchronous save starts and New/Change/Delete are
+        // The buttons are locked before the asynchronous save starts and New/Change/Close are
         // enabled again only when the save fails, so no second save or new record starts meanwhile.
-        grpGenel.Enabled                    = false;
-        NewButton.Enabled                   = false;
-        btnDegistir.Enabled                 = false;
-        btnEkle.Enabled                     = false;
-        btnTemizle.Enabled                  = false;
-        btnKapat.Enabled                    = false;
+        SetEditState(false, false, null);
 
         CurrentRecord.MusteriAdi            = CustomerNameBox.Text;
         CurrentRecord.GorusulenKisi         = txtGorusulenKisi.Text;
@@ -79,14 +99,12 @@
         CurrentRecord.Cep                   = txtCepTelefon.Text;
         CurrentRecord.Eposta                = txtEposta.Text;
 
-        int saat, dakika;
         // The time picker must hold a value, because reading Value on an empty nullable throws.
-        saat = txtSaat.Value.Value.Hour;
-        dakika = txtSaat.Value.Value.Minute;
+        DateTime saat = txtSaat.Value.Value;
 
         // Adds the picked time to the picked day: midnight plus 13 h and 18 min gives that day at
         // 13:18. If the date value carries its own time, the two add up.
-        CurrentRecord.Gzamani               = txtTarih.Value.AddHours(saat).AddMinutes(dakika);
+        CurrentRecord.Gzamani               = txtTarih.Value.Add(new TimeSpan(saat.Hour, saat.Minute, 0));
         CurrentRecord.Gsekli                = cmbGorusmeSekli.Text;
         CurrentRecord.Aciklama              = txtAciklama.Text;
         CurrentRecord.Gsonuc                = string.Empty;
@@ -115,9 +133,7 @@
         }
         else
         {
-            NewButton.Enabled = true;
-            btnDegistir.Enabled = true;
-            btnKapat.Enabled = true;
+            SetEditState(false, true, null);
             MessageBox.Show("Kayıt Yapılamadı.");
         }
     }
@@ -127,12 +143,7 @@
     /// </summary>
     private void btnDegistir_Click(object sender, EventArgs e)
     {
-        grpGenel.Enabled           = false;
-        NewButton.Enabled          = true;
-        btnDegistir.Enabled        = true;
-        btnEkle.Enabled            = false;
-        btnTemizle.Enabled         = false;
-        btnKapat.Enabled           = true;
+        SetEditState(false, true, null);
     }
 
     private void btnClose_Click(object sender, EventArgs e)
